The support helicopter picks a random zombie and stays on it until that zombie leaves the list, even when the flight carries it right past others. It can spend its short attack on something far away while a closer zombie goes untouched. Let designers choose, per helicopter, to have it attack the closest zombie instead, changing target as it flies. It must not flicker between two zombies at nearly equal distance, and how much closer a new one has to be should be adjustable. Helicopters that nobody reconfigures must keep picking targets exactly as they do now.

GetTargetZombie replaces the held target in one case only: when _target is null or no longer in zombieList. The replacement comes from Random.Range over the list count, so position plays no part in the choice. Once chosen, the zombie is kept for as long as it stays in the list, and the summary above the method says the same.

That fits a stationary gun better than this object. The header comment describes a three-point path flown for 9 seconds, with shooting from second 1 to second 9. The helicopter's distance to every zombie changes all through that window, yet nothing reconsiders the target because of it. The gap is therefore twofold: the first pick ignores distance, and a pick that was reasonable at the start can be a poor one a few seconds later.

Take a helicopter at x 200, y 0, with two zombies at y 0, the first in the list at x -300 and the second at x 150. They are 500 and 50 units away. Today the index is 0 or 1 with equal chance, so half the time the helicopter settles on the one 500 away and holds it while the other stands almost underneath. With the closest-zombie choice it takes the one at 50. When it has flown to x -200, the distances are 100 and 350, and it should move over to the first zombie without waiting for the second to leave the list.

I want this as a public enum field on the component, next to the other inspector fields, with the random behaviour as its default. SkillsControler instantiates a helicopter prefab and takes the component from it, so a serialized field can be set on the prefab and needs no new argument to CoroutineOnAppear. A bool would also do, but an enum reads better in the inspector and says what the alternative to nearest actually is.

Simply replacing the random index with a nearest lookup inside the existing condition would be smaller, but it solves only the first half. The target would still be held while the helicopter flies away from it. So in the nearest mode the comparison has to run on each call, not only when the target is lost. The random mode must stay out of that path entirely and draw a number only when the target is lost, as it does today, so that the sequence of random draws is also unchanged.

Comparing on every call brings its own problem. Two zombies at almost the same distance could trade places as nearest from one call to the next, and whatever aims at _target would probably swing back and forth. I add a margin, switchDistance, with a default of 30: another zombie takes over only if its distance plus the margin is still less than the distance to the held one. With the target at 100, a rival at 80 gives 110 and is ignored, while a rival at 60 gives 90 and takes over. A rival at exactly 70 gives 100, which is not less than 100, so the held target stays. A lost target skips the margin, because there is nothing worth holding on to.

If the held zombie is itself the nearest, the comparison sets its own distance plus the margin against that same distance, which is false at 30 and also at zero. A margin of zero therefore means always following the strictly closest zombie, which is a sensible meaning for that setting. If two zombies tie, the search keeps the earlier one in the list, because it replaces its candidate only on a strictly smaller distance.

Distance should be measured in the plane of the game. The helicopter is probably placed at a different depth from the zombies, and a depth offset would blur the differences that the margin is compared with. I assign the difference of the two Position values to a Vector2 before taking its magnitude, which drops any z and compiles whether Position is a Vector2 or a Vector3.

The nearest search starts from the first element, so it needs at least one zombie. The return false ahead of the selection is most likely the empty-list guard, and the present Random.Range pick depends on such a guard just as much, so I only state the requirement on the helper and do not repeat the check. The cost is one extra pass over the list per call, next to the Contains scan that already happens.

The header and the method summary both need to mention the second mode, since the summary would otherwise claim that a target is always kept until it leaves. A test should pin down the first pick at 50 rather than 500, the move to the other zombie after the flight to x -200, the rival at 80 being ignored and the one at 60 being taken. It should also confirm that a component with default settings holds its target when a closer zombie appears.

@@ -1,6 +1,7 @@
 /*
  * A support helicopter that flies a random three-point path for 9 seconds. From 1 to 9 seconds
- * after it appears, it shoots device bullets at a zombie from the shared zombie list. The spawner
+ * after it appears, it shoots device bullets at a zombie from the shared zombie list: a random one,
+ * or the nearest one when targetMode is set to Nearest. The spawner
  * must start CoroutineOnAppear, which sets the damage, starts the iTween path and toggles
  * _beginAttack for Update to read. After 10 seconds the object is deactivated.
  */
@@ -14,6 +15,21 @@
     public BulletCreater bulletCreater;//子弹产生定义
     public GameObject head; //头部定义
     public GameObject firingAnimation; //后面火起来定义
+
+    /// <summary>
+    /// How the helicopter chooses the zombie it shoots at.
+    /// </summary>
+    public enum TargetMode
+    {
+        Random,
+        Nearest
+    }
+
+    public TargetMode targetMode = TargetMode.Random; //选择目标方式
+    // Nearest mode only: another zombie must be closer than the held target by more than this
+    // distance to take over, so the aim does not flicker between two similar ones.
+    public float switchDistance = 30f;
+
     private bool _beginAttack; //投入运行状态
     private float _damage; //打击伤害
     private List<Zombie> zombieList;//僵尸群
@@ -53,8 +69,9 @@
     }
 
     /// <summary>
-    /// Picks a random zombie only when no target is held; the same target is kept until it has
+    /// Random mode picks a zombie only when no target is held; the same target is kept until it has
     /// left the zombie list (dead zombies go back to the factory's pool, inactive, not null).
+    /// Nearest mode also changes target when another zombie is closer by more than switchDistance.
     /// </summary>
     bool GetTargetZombie()
     {
@@ -62,12 +79,47 @@
         {
             return false;
         }
-        if (_target == null || !zombieList.Contains(_target))
+        bool targetLost = _target == null || !zombieList.Contains(_target);
+        if (targetMode == TargetMode.Nearest)
+        {
+            Zombie nearest = FindNearestZombie();
+            if (targetLost || DistanceTo(nearest) + switchDistance < DistanceTo(_target))
+            {
+                _target = nearest;
+            }
+        }
+        else if (targetLost)
         {
             int index = Random.Range(0, zombieList.Count);
             _target = zombieList[index];
         }
         return true;
+    }
+
+    /// <summary>
+    /// The zombie closest to the helicopter. The zombie list must not be empty.
+    /// </summary>
+    Zombie FindNearestZombie()
+    {
+        Zombie nearest = zombieList[0];
+        float nearestDistance = DistanceTo(nearest);
+        for (int i = 1; i < zombieList.Count; i++)
+        {
+            float distance = DistanceTo(zombieList[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = zombieList[i];
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    float DistanceTo(Zombie zombie)
+    {
+        // Vector2 on purpose: a difference in depth must not count.
+        Vector2 offset = zombie.Position - Position;
+        return offset.magnitude;
     }
 
     Vector3[] GeneratePath(Vector2 pos)
